When reading an axis's speed pattern throws, the log gets only the exception message under one general name. You cannot tell which driver call failed, which device, node and axis it was for, or what speed values the axis was left holding. That entry should carry enough detail to diagnose the failure on its own. Its log name, code and level, and the swallowing of the exception, should stay as they are.

The catch block in GetSpeedPattern is the only trace left when a speed read throws, and it writes ex.Message and nothing else. The entry is always called SpeedPattern_Get, whichever device case was running, so the name does not help either. The axis name comes with it, but AxisName can be set from outside, so after a rename it need not point to the physical axis. The comment there also admits that axisSpeed can be left partly updated, yet the entry does not show what the array holds.

I want the entry to answer three questions: what threw, for which axis, and what state was left behind. The exception already knows the first. Its type separates a missing library from a missing entry point, and TargetSite gives the throwing method, which for a failed native import is normally the import itself. Including the declaring type matters because driver classes may well share method names. The alternative is to record a call name before every driver call, but that touches every device case and goes wrong as soon as someone forgets one. Reading it from the exception keeps the change to the catch block and one private method, DescribeSpeedReadException, next to it.

Take a missing entry point on deviceID 0, nodeID 2, axisID 3. Today the text is just the runtime's message. With the new lines the same message comes first, followed by [EntryPointNotFoundException], the source method, the device type, and "deviceID = 0. nodeID = 2. axisID = 3". If the work speed in slot 0 had already become 1000 and the other slots were still 0, the entry ends with "speed = 1000, 0, 0, 0, 0, 0", where today that half-read pattern goes unmentioned. I also print errorCode as prevErrorCode, because a call that throws does not normally get to set it; the label should stop anyone reading a 0 there as success.

Some exceptions need care. TargetSite can be null, and so can DeclaringType, so the source falls back to "unknown" or to the bare method name; a failure inside the catch block would escape to whoever asked for the read. A type initializer failure has a message that says little by itself, so when GetBaseException returns a different exception I append its type and message as the cause. For an ordinary exception it returns the same object and nothing is appended.

The entry name, the code 100 and the level 0 stay, since the project loader logs its own load failures with that same pair. The exception is still swallowed. A test should pin down that the text starts with the original message, that the three ids and six slots appear in order, that a never-thrown exception gives "unknown" as its source, and that a cause appears only for a wrapped exception. The text gets noticeably longer, so how the log view displays it still has to be checked.

@@ -392,6 +392,31 @@
         }
 
         /// <summary>
+        /// Builds the log text for an exception caught in GetSpeedPattern. The original message
+        /// comes first, then the exception type, the method that threw, the ids that address the
+        /// axis, and the speed values as the failed read left them.
+        /// </summary>
+        private string DescribeSpeedReadException(Exception ex)
+        {
+            // TargetSite is null for an exception that carries no stack information.
+            System.Reflection.MethodBase site = ex.TargetSite;
+            string source = "unknown";
+            if (site != null)
+                source = site.DeclaringType == null ? site.Name : string.Format("{0}.{1}", site.DeclaringType.FullName, site.Name);
+
+            // errorCode still belongs to an earlier call, because the one that threw returned none.
+            string text = string.Format("{0} [{1}] source = {2}. deviceType = {3}. deviceID = {4}. nodeID = {5}. axisID = {6}. prevErrorCode = {7}",
+                ex.Message, ex.GetType().Name, source, deviceType, deviceID, nodeID, axisID, errorCode);
+            text += string.Format(". speedMode = {0}. speed = {1}, {2}, {3}, {4}, {5}, {6}", axisSpeedMode,
+                axisSpeed[0], axisSpeed[1], axisSpeed[2], axisSpeed[3], axisSpeed[4], axisSpeed[5]);
+
+            // A wrapping exception, such as a failed type initializer, hides the real reason.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex) text += string.Format(". cause = {0}: {1}", cause.GetType().Name, cause.Message);
+            return text;
+        }
+
+        /// <summary>
         /// Reads this axis's speed pattern into axisSpeedMode and axisSpeed from the driver that
         /// matches deviceType. The array slots are passed by ref so the driver writes them in
         /// place. Each error code goes only to the log, so later reads still run after a failed
@@ -516,10 +541,10 @@
             }
             catch (Exception ex)
             {
-                // Logged under the name SpeedPattern_Get whichever case threw. Values written
-                // before the exception stay in axisSpeed, so the array can hold a partly updated
-                // pattern.
-                ucLogView.sLog.Add(this.axisName, "SpeedPattern_Get", ex.Message.ToString(), 100, 0);
+                // Logged under the name SpeedPattern_Get whichever case threw; the text names the
+                // method that threw. Values written before the exception stay in axisSpeed, so the
+                // array can hold a partly updated pattern, and the text lists it as it stands.
+                ucLogView.sLog.Add(this.axisName, "SpeedPattern_Get", DescribeSpeedReadException(ex), 100, 0);
             }
         }
     }
